Shuffling the blurts always moves each one exactly one place, and always in the same direction. To shift the group further, or the other way round, a caller has to run several shuffles in a row, and every blurt walks to stops it does not need. Let callers choose how many places the group moves and in which direction, with each blurt making a single walk. A move that amounts to a whole number of full turns should finish at once without anyone walking. The existing one-place shuffle must keep behaving exactly as it does now.

ShuffleOrder takes no arguments today. It gathers the stored targets in array order, calls originalPositions.RotateElements(true) once and writes the rotated targets back. The blurts then walk, and at the end _blurts.RotateElements(false) is called once. The distance and the direction are therefore fixed by two literals at opposite ends of the method, and a caller has no way to influence either of them.

Take four blurts A, B, C, D on spots p0, p1, p2, p3, and assume that forward means each blurt receives the next spot. One shuffle turns the targets into p1, p2, p3, p0. To bring A to p2 the caller has to shuffle twice, which costs eight walks, with A stopping at p1 on the way. To move everyone one place backward takes three forward shuffles and twelve walks. Since blurts walk one after another, each extra round is time a player spends watching.

What I want is a ShuffleOrder that accepts a signed number of places. The sign is a natural carrier for direction: positive goes the same way as the existing shuffle, negative goes the other way. The alternative is a count plus a boolean, mirroring the boolean RotateElements already takes. That allows odd combinations, such as a negative count with a reversed flag, and it reads poorly at the call site.

I could also leave the method alone and chain several shuffles inside a wrapper. That would be short, but it keeps the very cost I want to remove, because every intermediate stop would still be walked. Rotating the target array several times before any walk starts is cheap, and each blurt then gets only its final spot. With two places the targets become p2, p3, p0, p1 and there are four walks instead of eight.

The rotation helper moves one place per call according to the existing comment, so I repeat it once per place and pass the direction derived from the sign. I prefer that to doing my own index arithmetic, because the file already relies on the helper's idea of forward, and a second implementation could disagree with it. The groups are probably small, so the repeated calls do not matter.

The closing step needs the same care. The array is turned back after the walks so that its order follows the spots again. After two places forward, p0 to p3 are occupied by C, D, A, B, so the array must become C, D, A, B. A single opposite turn would give D, A, B, C, and index 0 would name the blurt on p1. The closing rotation therefore has to use the same count as the opening one, with the direction inverted. I compute both values once and let the completion callback capture them.

Large numbers should not cause pointless work, so I take the remainder by the group length first. In C# the remainder keeps the sign of the left operand, which is what I need: with four blurts, 5 becomes 1 and -5 becomes -1. The final arrangement is the same as for the full number, because complete turns cancel out.

When the remainder is 0, everyone would be told to walk to the spot they already own. For 0, 4 or -8 places with four blurts I return a resolved promise instead, before any rigid body is enabled or any target is read. An empty group needs its own check ahead of that, because a remainder by a length of 0 throws. It also resolves immediately, since there is nobody to move.

That shortcut must not leak into the existing parameterless method. With a single blurt, 1 % 1 is 0, so forwarding ShuffleOrder() through the new overload would suddenly skip a walk that happens today, along with the switch to an enabled rigid body. I therefore put the shared work in a private RotateBlurts and have ShuffleOrder() call it directly with 1. That yields one RotateElements(true) before the walks and one RotateElements(false) after them, exactly the present calls. The price is a small difference for a group of one: ShuffleOrder() still walks, while asking for 1 place resolves at once. I accept that, because preserving the old call matters more.

Some properties carry over unchanged. Every blurt still needs a stored target before an actual move, and a missing one still fails when the targets are gathered. The walks still run one at a time. The closing rotation also still works on whatever group the field holds at that moment, so replacing the group in the middle of a shuffle is as unwise as before. I do not try to solve that here, since it belongs to the lifetime of the group and not to the distance of a move.

The comments have to follow. The summary at the top and the one on _blurts both speak of a single ShuffleOrder, and the method's own description says the targets rotate one place. I move that description to the private method and reword it for any number of places. Consumers probably hold this controller through its interface, so the overload still has to be declared there before they can call it. Nothing existing depends on that step, because the current signature stays.

Tests should pin down the final targets and the array order together, since getting one right and the other wrong is the likely mistake. With four blurts I would check 2, -1 and 5 places, counting one walk per blurt each time, and then check that 0 and 4 resolve with no walk and no change of order. A group of one deserves both calls, to hold the old walk in place. Finally, 1 place followed by -1 should put every blurt back on its starting target and restore the initial array order.

@@ -3,7 +3,8 @@
  * state-change events through its own events, and sends group commands such as expressions,
  * unison, look-at, states and flags to the members, joining the resulting promises with All or
  * Sequence. DefaultPositions is the shared map of target spots: the MoveBlurtsToRegionWithZ
- * overloads fill it, ShuffleOrder rotates it, and MoveBlurtsToDefaultPositions walks blurts to it.
+ * overloads fill it, the ShuffleOrder overloads rotate it by one or by a chosen number of places,
+ * and MoveBlurtsToDefaultPositions walks blurts to it.
  * Call SetBlurts first, because every other method that reads _blurts, except
  * SetBlurtIdleBreaksEnabled, uses it without a null check. Blurts replaced by a later SetBlurts
  * are queued for MoveFinishedBlurtsToCelebrationSequence.
@@ -28,8 +29,9 @@
         [Inject] private IWaitPromiseService _waitPromiseService;
 
         /// <summary>
-        /// The current group, in order. ShuffleOrder rotates this order, and GetBlurtBySound falls
-        /// back to index 0 when no sound matches.
+        /// The current group, in order. Both ShuffleOrder overloads rotate this order once their
+        /// walks are done, by as many places as the targets moved, so it keeps matching the spots.
+        /// GetBlurtBySound falls back to index 0 when no sound matches.
         /// </summary>
         private IBlurtController[] _blurts;
 
@@ -320,12 +322,45 @@
         }
 
         /// <summary>
+        /// Moves every blurt to a neighbour's target, one place along, and resolves when the last
+        /// blurt has arrived.
+        /// </summary>
+        public IPromise ShuffleOrder()
+        {
+            return RotateBlurts(1);
+        }
+
+        /// <summary>
+        /// Moves every blurt the given number of places in a single shuffle. A positive number goes
+        /// the same way as ShuffleOrder(), a negative number goes the other way. Full turns are
+        /// dropped, so with 4 blurts 5 places gives the same result as 1. If nothing remains, or
+        /// the group is empty, no blurt walks and the returned promise is already resolved.
+        /// </summary>
+        public IPromise ShuffleOrder(int places)
+        {
+            if (_blurts.Length == 0)
+            {
+                return Promise.Resolved();
+            }
+
+            // The remainder keeps the sign of places, so the direction survives: -5 with 4 blurts
+            // becomes -1.
+            var remainingPlaces = places % _blurts.Length;
+            if (remainingPlaces == 0)
+            {
+                return Promise.Resolved();
+            }
+
+            return RotateBlurts(remainingPlaces);
+        }
+
+        /// <summary>
         /// Every blurt must already have a DefaultPositions entry. The targets are gathered in
-        /// array order and rotated one place with RotateElements, then written back, so each blurt
-        /// receives a neighbour's target. Blurts then walk one at a time. When all walks are done,
-        /// _blurts is rotated back.
-        /// </summary>
-        public IPromise ShuffleOrder()
+        /// array order and rotated by the given number of places with RotateElements, then written
+        /// back, so each blurt receives the target that many places away. Blurts then walk one at a
+        /// time. When all walks are done, _blurts is rotated back by the same number of places.
+        /// </summary>
+        private IPromise RotateBlurts(int places)
         {
             var originalPositions = new Vector3[_blurts.Length];
             for (var i = 0; i < _blurts.Length; i++)
@@ -333,14 +368,21 @@
                 originalPositions[i] = DefaultPositions[_blurts[i]];
             }
                 
-            // Rotate Blurts to new positions
-            originalPositions.RotateElements(true);
+            // Rotate Blurts to new positions. RotateElements moves one place per call, so it runs
+            // once for each place, in the direction given by the sign.
+            var isForward = places > 0;
+            var rotationCount = Math.Abs(places);
+            for (var i = 0; i < rotationCount; i++)
+            {
+                originalPositions.RotateElements(isForward);
+            }
             for (var i = 0; i < _blurts.Length; i++)
             {
                 DefaultPositions[_blurts[i]] = originalPositions[i];
             }
                 
-            // Walk Blurts to their new positions
+            // Walk Blurts to their new positions. Each blurt makes one walk straight to its final
+            // spot, however many places it moves.
             var shuffleCompletedPromiseList = new List<IPromise>();
             // Storing functions instead of promises means each walk starts only when Sequence
             // reaches it. The rigid body is switched on just before that blurt moves.
@@ -362,8 +404,13 @@
             // each walk in the sequence above finishes.
             return shuffleCompletedPromiseList.All().Chain(() =>
             {
-                // Unrotate blurts so that round-initial order is unchanged
-                _blurts.RotateElements(false);
+                // Unrotate blurts so that round-initial order is unchanged. The array has to turn
+                // as many places as the targets did, the opposite way, or its order would no
+                // longer match the order of the spots.
+                for (var i = 0; i < rotationCount; i++)
+                {
+                    _blurts.RotateElements(!isForward);
+                }
 
                 return Promise.Resolved();
             });
